When a record is dismissed, the object is destroyed while its children are still sliding out and fading. The last child is barely moving when it vanishes, and DOTween is left with tweens whose targets no longer exist. The record should disappear only once the slide-out animation has finished.

The Disappear coroutine starts a 0.8 s DOLocalMove and 0.4 s fades for each of the four children, from index 3 down to 0, waiting 0.1 s between them. After the last wait it calls DestroyImmediate on the object straight away. The child at index 3 starts at about 0 s, and the object is destroyed at about 0.4 s. By then that child has covered only half of its slide. Child 0 starts at about 0.3 s, so it has covered about 0.1/0.8 of its slide and a quarter of its fade. The exit animation is cut off, and the running tweens lose their transforms, Images and Texts partway through.

The return value of DOLocalMove is currently thrown away, so the coroutine has nothing to wait on. I want to keep the slide tween of the last child to start, which is index 0, and yield on its WaitForCompletion before destroying. Since it starts last and every slide lasts the same 0.8 s, all earlier slides and all 0.4 s fades are over once it finishes. Waiting on a single tween is therefore enough. I could replace the wait with a fixed WaitForSeconds that matches the durations. I prefer the tween itself because it stays correct if someone changes the durations, and it returns early if the tween is killed elsewhere. I keep DestroyImmediate and the existing null check as they are.

Edge cases: the tween is held in a local that starts as null, and the wait is guarded with IsActive. A coroutine that never ran the loop body, or whose tween was already killed, therefore goes straight to the destroy as it does today. A second Disappear message that arrives after the loop has finished still finds the index below zero and destroys immediately. That is unchanged behaviour, and I leave it alone. The comment that claims the destroy happens before the slide finishes becomes false, so it has to be replaced.

A test should send Disappear to a record object and check two things. The object should still exist shortly after 0.4 s, and it should be gone after about 1.1 s, which is 0.3 s of staggering plus child 0's 0.8 s slide.

@@ -73,10 +73,12 @@
     {
         if(transform.name == "record(Clone)")
         {
+            // The slide of the child that starts last; the object is destroyed only after it ends.
+            Tween lastMove = null;
             while (disappearIndex > -1)
             {
                // Slides the child 1000 units right over 0.8 s while its graphics fade over 0.4 s.
-               goList[disappearIndex].transform.DOLocalMove(new Vector3(1000, goList[disappearIndex].transform.localPosition.y, 0), 0.8f);
+               lastMove = goList[disappearIndex].transform.DOLocalMove(new Vector3(1000, goList[disappearIndex].transform.localPosition.y, 0), 0.8f);
 
                 for (int i = 0; i < goList[disappearIndex].transform.childCount; i++)
                 {
@@ -100,10 +102,14 @@
             }
             if(disappearIndex < 0)
             {
+                // Child 0 starts leaving last and every slide takes 0.8 s, so once its slide is
+                // complete all earlier slides and 0.4 s fades are complete too.
+                if(lastMove != null && lastMove.IsActive())
+                {
+                    yield return lastMove.WaitForCompletion();
+                }
                 if(this.gameObject != null)
                 {
-                    // Destroys the object 0.1 s after the first child starts leaving, before that
-                    // child's 0.8 s slide has finished.
                     DestroyImmediate(this.gameObject);
                 }
             }
